The loading screen can show nothing but a fixed "Loading..." message, and it goes away as soon as the old screens are gone and the load is done. A caller starting a long load cannot use that time to tell the player something useful, such as a rule or a control, and any such text could vanish before it is read. Let a caller give a short hint, of one or more lines, to show under the message, together with a minimum time the player gets to read it. Loads that ask for no hint must look and behave exactly as they do now.

What a caller can decide about the loading screen today comes down to one flag. The constructor takes loadingIsSlow and the screens to load, and the class comment says what the flag buys: a slow load shows a "Loading..." message meanwhile. The starts of a match from PlayerSelectScreen and SinglePlayerSetupScreen both pass true, so the player looks at that one message at just the moment when a line about the rules would be welcome.

Text alone is not enough, because of when the load begins. Update checks otherScreensAreGone and, as soon as it is true, removes the screen and goes on with the load. There is no notion of how long the screen has been up. A hint drawn under the message would be visible for as long as the old screens take to leave plus whatever the load costs, and on a fast machine that can be too short to read a sentence. So the hint and a minimum time belong together, and I want a caller to supply both at once.

I give this its own overload of Load and leave the signature with the boolean alone. Adding the hint and the time next to loadingIsSlow would permit a call that says the load is quick and still passes a hint, and then one of the two has to be ignored. In the new overload the hint takes the place of the flag, and the message is always shown, since the hint sits under it.

Overload resolution needs a look, because Load ends in a params array and SplashScreen passes a literal null among its screens. The second argument settles it: existing calls pass a bool there, which does not convert to string, and the new form needs a TimeSpan third, which neither a PlayerIndex nor null can become. No existing call can therefore drift to the new overload or turn ambiguous.

Both public methods have to send the current screens off and then add the loading screen. Instead of copying that loop, I put it in a private StartLoad that receives a finished LoadingScreen. The only shift in order is that the object is constructed before the other screens are told to exit instead of after. The constructor stores its arguments and sets TransitionOnTime, and it never touches the screen manager, so I see nothing there that could notice.

The clock could start at several points. Counting from creation would include the half second of TransitionOnTime, when the text is still fading in, and the time in which the old screens are leaving behind it. I count from the moment otherScreensAreGone becomes true, which by the comment on Draw is the first frame drawn with this screen alone and fully on. From there the hint is at full strength with nothing competing for attention, so the number a caller passes means reading time.

Update then adds ElapsedGameTime to timeAlone while the flag is set, and the load needs both the flag and timeAlone >= minimumDisplayTime. Take a caller that uses the old form. It gets TimeSpan.Zero as its minimum. In the first Update after the flag is set, the present code enters the block at once; the new code adds, say, 50 milliseconds, compares 50 with 0 and enters the block in that same Update. No frame is lost. Even an elapsed time of zero would pass, because the comparison includes equality.

Now take a minimum of two seconds with steps of 50 milliseconds. The present code has no way to ask for this and would load in the first Update after the flag. With the new check, timeAlone is 1.95 seconds after the 39th such Update and the block is skipped; at the 40th it reaches 2 seconds and the load begins. The work of loading comes on top of that, which is why I call the value a minimum. A negative value needs no special treatment, as it is already met by the first comparison and behaves like zero.

For the text I split the hint at line breaks once, in the constructor, and keep an array. A null hint becomes an empty array, so the drawing loop simply makes no passes for existing callers and needs no condition of its own. It also means a caller of the new overload may pass null and get just the message, held for the given time.

In Draw the message keeps its textPosition, and the hint starts two line spacings below the top of it, which leaves one blank line between them. I considered centering message and hint as one block, but then "Loading..." would sit at a different height depending on the hint. Each hint line is centered separately, because drawing the whole string at once would left-align shorter lines against the longest. Suppose the viewport is 1280 wide, textPosition.Y is 345 and LineSpacing is 30: a hint line measuring 400 goes to X 440 and Y 405, and a second one to Y 435. The lines use the same color as the message, so they fade with it through TransitionAlpha.

I do not wrap long lines. Wrapping by measured width would be a fair amount of code for text that is written by hand and normally a sentence or two, and the writer can place a break where it reads best. The cost is that a line which is too wide runs off both sides, so the comment on the new overload says that lines have to fit the screen. Characters that the font lacks are likewise the writer's concern; that probably matters only once hints are translated.

Three comments would no longer tell the whole truth. The constructor speaks of the static Load method, of which there will be two. The summary of Update says the swap happens once the previous screens are gone, and the summary of Draw says the load starts from the first frame drawn alone. With a minimum time, that frame starts the wait and not necessarily the load. I reword these and let the class summary mention the hint.

A test should pin down the old form first: with no hint, the swap happens in the first Update after the screen has been drawn alone, for both values of loadingIsSlow. For the new form it should check that two seconds in 50 millisecond steps swaps at the 40th Update and not the 39th, that time spent before the other screens are gone does not count, and that a null hint draws only the message. A hint with a line break deserves a look on screen, to see both lines centered.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Moves between screens: every screen on the stack is told to exit, and once they have all
     /// transitioned off the loading screen removes itself and adds the screens it was given. A
-    /// slow load shows a "Loading..." message meanwhile.
+    /// slow load shows a "Loading..." message meanwhile, and can show a hint under it that stays
+    /// up long enough to be read.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -18,6 +19,14 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        // The lines of the hint under the message, empty when there is no hint.
+        string[] hintLines;
+
+        // How long this screen has to stay up on its own before the load starts, and how long
+        // it has done so already.
+        TimeSpan minimumDisplayTime;
+        TimeSpan timeAlone;
+
         GameScreen[] screensToLoad;
 
         #endregion
@@ -25,11 +34,14 @@
         #region Initialization
 
         /// <summary>
-        /// Private: screens are loaded through the static Load method.
+        /// Private: screens are loaded through the static Load methods.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string hint, TimeSpan minimumDisplayTime,
+                              GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.hintLines = (hint != null) ? hint.Split('\n') : new string[0];
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -43,13 +55,37 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            StartLoad(screenManager, controllingPlayer,
+                      new LoadingScreen(loadingIsSlow, null, TimeSpan.Zero, screensToLoad));
+        }
+
+        /// <summary>
+        /// Replaces the current screens like the other Load, but always shows the "Loading..."
+        /// message, with a hint under it. The load waits until this screen has been up alone for
+        /// the given time. Line breaks in the hint are kept and each line is centered; lines are
+        /// not wrapped, so they have to fit the screen.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string hint,
+                                TimeSpan minimumDisplayTime,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            StartLoad(screenManager, controllingPlayer,
+                      new LoadingScreen(true, hint, minimumDisplayTime, screensToLoad));
+        }
+
+        /// <summary>
+        /// Sends the current screens off and puts the loading screen on the stack.
+        /// </summary>
+        private static void StartLoad(ScreenManager screenManager,
+                                      PlayerIndex? controllingPlayer,
+                                      LoadingScreen loadingScreen)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
-
+            // Activate the loading screen.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -58,16 +94,20 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once the previous screens are gone, swaps itself for the screens to load.
+        /// Once the previous screens are gone and the minimum time is up, swaps itself for the
+        /// screens to load.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // If all the previous screens have finished transitioning off, it is time to actually
-            // perform the load.
             if (otherScreensAreGone)
+                timeAlone += gameTime.ElapsedGameTime;
+
+            // If all the previous screens have finished transitioning off, and any hint has had
+            // its time, it is time to actually perform the load.
+            if (otherScreensAreGone && timeAlone >= minimumDisplayTime)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -86,8 +126,9 @@
         }
 
         /// <summary>
-        /// The load starts from the first frame drawn with this screen alone and fully on, so
-        /// the previous screens are seen to go before the new ones appear.
+        /// The first frame drawn with this screen alone and fully on starts the minimum time,
+        /// and the load follows it, so the previous screens are seen to go before the new ones
+        /// appear.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -115,6 +156,17 @@
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, color);
+
+                // The hint starts one blank line below the message, each line centered.
+                Vector2 hintPosition = new Vector2(0, textPosition.Y + font.LineSpacing * 2);
+
+                foreach (string line in hintLines)
+                {
+                    hintPosition.X = (viewport.Width - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, hintPosition, color);
+                    hintPosition.Y += font.LineSpacing;
+                }
+
                 spriteBatch.End();
             }
         }
